When skill icons go missing, nothing says why. A slot whose descriptor is unlisted, rejected, missing or unusable is dropped silently, and a required file that cannot be used only gives "skill icon header is unavailable", with no path, location or reason. A file that is present but refused for its size looks the same as one that is absent, and a damaged archive is not identified. Failure messages should say what was wanted, where, and why it was refused. A loaded catalog should tell callers which slots were dropped and for what reason. Icons found and exception types stay as they are.

The loader has two kinds of failure, and both lose the cause. The fatal kind is in Load: the header and the descriptor index each come from ReadPackage, and a null result becomes a fixed sentence such as "skill icon header is unavailable". The tolerated kind is per slot: Atlas returns null for several different reasons, Load stores that null, and the skills of that slot simply have no icon from it.

The fatal sentence is poor because null from ReadPackage covers very different situations. The loose loop has one combined condition: outside the data directory, not existing, a reparse point, or larger than MaxAtlasBytes all lead to the same continue. The archive loop skips reparse points just as quietly. Whoever reads the message cannot tell whether to restore a missing file or look at one that is sitting in the right place and is being refused.

The slot case is worse, because there is no message at all. Load gives a slot null when the index has no entry for it. Atlas gives null when the package path is rejected, when the descriptor does not resolve, and when no UITexture can be read. A descriptor whose Square tags are all invalid is subtler still: it returns an atlas with an empty region table, so it counts as a success and yields nothing. The catalog then has a lower Count and no trace of the reason.

I want the explanation to originate where the facts are known, which is ReadPackage. It can take an optional list of notes and record a line whenever it passes over a candidate that really exists. Null keeps its meaning of "nothing usable", and a reader that only wants bytes or null passes no list. Any other three-argument call, probably the texture lookup, keeps compiling and gets the same result.

Turning every refusal into an exception inside ReadPackage is the obvious alternative, but it would break the search order. An oversized loose file is skipped today so that the next directory or an archive can still supply the entry. That fallback has to survive, so a refusal is only a note and matters only if the whole search comes back empty.

Above that I put one helper, ReadRequired, for reads that must succeed. It turns null into an InvalidDataException carrying the path, the family, the data directory and the notes. The header and the index use it, and their messages still begin with the sentences they have now. If ReadPackage itself throws InvalidDataException, the helper rethrows the same type with the name of the thing being read in front and the first error kept as the inner exception.

Atlas can use the same helper, which makes it simpler: it either returns a usable atlas or throws InvalidDataException saying what is wrong. Load catches exactly that type around the call, stores null as before and keeps the message under the slot name. I prefer this to an out parameter for the reason, since the missing-file explanation already exists as an exception message. The cost is at most a few exceptions per bad slot, and the atlases dictionary ensures each slot is tried once only.

Take an index entry that maps slot Blade to the file a\..\b. Under the present lines ReadPackage normalizes it to a/../b, throws with the text "icon package path", and Atlas catches that and returns null, so nothing remains of it. With the new lines the slot still gets null, and the reported reason is "slot descriptor is unreadable: icon package path 'a/../b' is not allowed". The normalized form appears in the text, which is fine for finding the entry.

Now take a header that exists as one loose file of 40000000 bytes, which I take to be above MaxAtlasBytes, with no archive holding it. At present Load throws "skill icon header is unavailable" and stops there. Afterwards the message starts the same way, then gives the entry, the family and the directory, and ends with the full file name followed by "is 40000000 bytes, over the cap of" and the cap itself. That points straight at the file to replace.

Archives need one more step. AxpArchive.ReadNamed probably throws InvalidDataException for a damaged archive, although which conditions it treats that way still has to be checked. Whatever text it gives, ReadPackage knows the archive and the entry, so it wraps that one exception type with both. I do not go on to the next archive after such a failure: today the exception ends the search, and continuing could change which icons are found. I/O errors are not caught and propagate as they do now, from slots as well.

One further situation deserves its own note: a family with neither a directory nor an archive. That suggests a wrong or incomplete client folder rather than a single lost entry, so ReadPackage adds a note when both listings are empty. The directory listing still comes first, and the archive listing is still made only after the loose loop has ended without a hit.

For callers, the dropped slots become a read-only property on the catalog, DroppedSlots, next to Count. The main window calls Load with a path and handles the finished Task of the catalog, and both go on unchanged, because the signature of Load is the same and a partly usable client still produces a catalog. Failing the load over a bad slot would be the wrong trade, since one bad descriptor should not cost every other icon.

The property has limits worth stating. It is about slots, so a skill whose full name is absent from an otherwise good atlas is not listed there. A listed slot also does not prove that a skill lacks an icon, because a later header line for the same id can still succeed through another slot. The empty region table now becomes a null atlas with a reason, and that cannot alter the icons, as a lookup in an empty table never finds anything.

Tests should pin both sides. With a small client folder, an oversized header should give a message containing the file name and its size, and an empty folder should give the note about the family. One bad slot beside one good slot should leave the good icons in place and list only the bad one, with separate cases for an unlisted slot, a rejected path, a missing descriptor, a missing UITexture and no valid Square. An oversized loose file with a good copy in a later directory must still load without any complaint, which guards the fallback.

@@ -72,6 +72,11 @@
     public string Root { get; }
     public int Count => _icons.Count;
 
+    /// <summary>Slots named by the header table that yielded no icons, each
+    /// with the reason.  A skill missing from a usable slot is not listed.</summary>
+    public IReadOnlyDictionary<string, string> DroppedSlots { get; private init; } =
+        new Dictionary<string, string>();
+
     /// <summary>Region for a locatable skill id, or <see langword="null"/>.</summary>
     public SkillIcon? Find(int skillId) =>
         _icons.GetValueOrDefault(skillId);
@@ -100,10 +105,8 @@
         var data = Path.Combine(root, Data);
         // Both the header and the descriptor index are required; a missing one fails the whole
         // load, whereas a missing per-slot descriptor only drops that slot.
-        var header = ReadPackage(data, HeaderFamily, Header)
-            ?? throw new InvalidDataException("skill icon header is unavailable");
-        var informations = ReadPackage(data, Descriptors, Information)
-            ?? throw new InvalidDataException("skill icon descriptor is unavailable");
+        var header = ReadRequired(data, HeaderFamily, Header, "skill icon header");
+        var informations = ReadRequired(data, Descriptors, Information, "skill icon descriptor");
         var positions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // The text is decoded as Latin-1 so every byte maps to one character. When a Name is
         // duplicated, TryAdd keeps the first File.
@@ -118,6 +121,8 @@
         // looked up only once.
         var atlases = new Dictionary<string, (string Texture, Dictionary<string, SkillIcon> Regions)?>(
             StringComparer.OrdinalIgnoreCase);
+        // The reason for each failed slot is kept, so missing icons can be explained.
+        var dropped = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var icons = new Dictionary<int, SkillIcon>();
         // Each line is split on '\n', which can leave a trailing '\r'; the Trim on the name field
         // removes it.
@@ -136,32 +141,44 @@
             var slot = name[..separator];
             if (!atlases.TryGetValue(slot, out var atlas))
             {
-                atlases[slot] = atlas = positions.TryGetValue(slot, out var position)
-                    ? Atlas(data, position) : null;
+                atlas = null;
+                if (!positions.TryGetValue(slot, out var position))
+                {
+                    dropped[slot] = "the descriptor index has no entry for this slot";
+                }
+                else
+                {
+                    // A malformed or missing descriptor costs only its own slot; I/O errors
+                    // still fail the load.
+                    try { atlas = Atlas(data, position); }
+                    catch (InvalidDataException error) { dropped[slot] = error.Message; }
+                }
+                atlases[slot] = atlas;
             }
             // The region is matched by the full name, so "Blade_3" must appear as a Square Name in
             // the Blade atlas, compared case-insensitively.
             if (atlas is not null && atlas.Value.Regions.TryGetValue(name, out var icon))
                 icons[skillId] = icon;
         }
-        return new SkillIconCatalog(root, data, icons);
+        return new SkillIconCatalog(root, data, icons) { DroppedSlots = dropped };
     }
 
     /// <summary>
     /// Reads one slot's descriptor. The first Information tag gives the texture name and each valid
-    /// Square becomes a region; null means the slot cannot yield icons.
-    /// </summary>
-    private static (string Texture, Dictionary<string, SkillIcon> Regions)?
+    /// Square becomes a region. A descriptor that cannot yield icons throws InvalidDataException
+    /// with the reason.
+    /// </summary>
+    private static (string Texture, Dictionary<string, SkillIcon> Regions)
         Atlas(string data, string position)
     {
-        byte[]? positionBytes;
-        try { positionBytes = ReadPackage(data, Descriptors, position); }
-        catch (InvalidDataException) { return null; }  // malformed only for this slot
-        if (positionBytes is null) return null;
-        var xml = Encoding.Latin1.GetString(positionBytes);
+        var xml = Encoding.Latin1.GetString(
+            ReadRequired(data, Descriptors, position, "slot descriptor"));
         var texture = Regex.Match(xml, @"<Information\b[^>]*/>");
-        var image = texture.Success ? Attribute(texture.Value, "UITexture") : Absent;
-        if (image == Absent) return null;
+        if (!texture.Success)
+            throw new InvalidDataException($"slot descriptor '{position}' has no Information tag");
+        var image = Attribute(texture.Value, "UITexture");
+        if (image == Absent)
+            throw new InvalidDataException($"slot descriptor '{position}' names no UITexture");
         var regions = new Dictionary<string, SkillIcon>(StringComparer.OrdinalIgnoreCase);
         foreach (Match match in Regex.Matches(xml, @"<Square\b[^>]*/>"))
         {
@@ -175,6 +192,8 @@
                 continue;
             regions.TryAdd(name, new SkillIcon(image, x, y, width, height));
         }
+        if (regions.Count == 0)
+            throw new InvalidDataException($"slot descriptor '{position}' has no usable Square");
         return (image, regions);
     }
 
@@ -187,11 +206,32 @@
         return match.Success ? match.Groups[1].Value : Absent;
     }
 
+    /// <summary>Read a package path that must resolve.  Any failure to do so
+    /// throws <see cref="InvalidDataException"/> saying what was wanted, where
+    /// it was looked for and which candidates were refused.</summary>
+    private static byte[] ReadRequired(string data, string family, string path, string what)
+    {
+        var notes = new List<string>();
+        string Detail() => string.Concat(notes.Select(note => "; " + note));
+        byte[]? bytes;
+        try { bytes = ReadPackage(data, family, path, notes); }
+        catch (InvalidDataException error)
+        {
+            throw new InvalidDataException(
+                $"{what} is unreadable: {error.Message}{Detail()}", error);
+        }
+        return bytes ?? throw new InvalidDataException(
+            $"{what} is unavailable: no usable entry '{path}' in family '{family}' "
+            + $"under '{data}'{Detail()}");
+    }
+
     /// <summary>Read one package path from a family's loose directories or
     /// archives.  Empty, rooted, traversing or overlong paths throw
     /// <see cref="InvalidDataException"/>; a missing entry yields
-    /// <see langword="null"/>.</summary>
-    private static byte[]? ReadPackage(string data, string family, string path)
+    /// <see langword="null"/>.  When <paramref name="notes"/> is given, it
+    /// receives the reason for each candidate that was passed over.</summary>
+    private static byte[]? ReadPackage(string data, string family, string path,
+        List<string>? notes = null)
     {
         // Backslashes are normalized first, so "a\..\b" is rejected like "a/../b". Paths are also
         // refused when empty, longer than 260 characters, rooted, containing ':', or holding an
@@ -200,29 +240,51 @@
         var length = path.Length;
         if (length > 260 || length == 0 || path.StartsWith('/')
             || path.Contains(':') || path.Split('/').Any(value => value is "" or ".." or "."))
-            throw new InvalidDataException("icon package path");
+            throw new InvalidDataException($"icon package path '{path}' is not allowed");
         // Loose family directories are checked before the family's archives.
-        foreach (var directory in Directory.GetDirectories(data, family + "??")
-            .Order(StringComparer.OrdinalIgnoreCase))
+        var directories = Directory.GetDirectories(data, family + "??");
+        foreach (var directory in directories.Order(StringComparer.OrdinalIgnoreCase))
         {
             // The resolved path must stay under the data directory. Reparse points and files over
-            // the cap are skipped, so the next directory or an archive is tried instead.
+            // the cap are noted and skipped, so the next directory or an archive is tried instead.
             var full = Path.GetFullPath(Path.Combine(directory, path));
             if (!full.StartsWith(data + Path.DirectorySeparatorChar,
-                    StringComparison.OrdinalIgnoreCase) || !File.Exists(full)
-                || (File.GetAttributes(full) & FileAttributes.ReparsePoint) != 0
-                || new FileInfo(full).Length > MaxAtlasBytes) continue;
+                    StringComparison.OrdinalIgnoreCase) || !File.Exists(full)) continue;
+            if ((File.GetAttributes(full) & FileAttributes.ReparsePoint) != 0)
+            {
+                notes?.Add($"'{full}' is a reparse point");
+                continue;
+            }
+            var size = new FileInfo(full).Length;
+            if (size > MaxAtlasBytes)
+            {
+                notes?.Add($"'{full}' is {size} bytes, over the cap of {MaxAtlasBytes}");
+                continue;
+            }
             return File.ReadAllBytes(full);
         }
         // Archives are tried only after every loose directory misses. They are taken in the same
         // order, with reparse-point files skipped and the same size cap passed through.
-        foreach (var archive in Directory.GetFiles(data, family + "*.axp")
-            .Order(StringComparer.OrdinalIgnoreCase))
-        {
-            if ((File.GetAttributes(archive) & FileAttributes.ReparsePoint) != 0) continue;
-            var bytes = AxpArchive.ReadNamed(archive, path, MaxAtlasBytes);
+        var archives = Directory.GetFiles(data, family + "*.axp");
+        foreach (var archive in archives.Order(StringComparer.OrdinalIgnoreCase))
+        {
+            if ((File.GetAttributes(archive) & FileAttributes.ReparsePoint) != 0)
+            {
+                notes?.Add($"'{archive}' is a reparse point");
+                continue;
+            }
+            byte[]? bytes;
+            try { bytes = AxpArchive.ReadNamed(archive, path, MaxAtlasBytes); }
+            catch (InvalidDataException error)
+            {
+                // The type stays the same, so callers that tolerate a bad package still do.
+                throw new InvalidDataException(
+                    $"archive '{archive}' failed on '{path}': {error.Message}", error);
+            }
             if (bytes is not null) return bytes;
         }
+        if (directories.Length == 0 && archives.Length == 0)
+            notes?.Add("the family has no directory or archive there");
         return null;
     }
 
